The GIS connection window repeats several of its rules in more than one handler. The checks for an empty or duplicate name, the steps that mark the report as modified and confirm the dialog, the sample path, the separator visibility and the test for a resource link are each written out two or more times, so a later fix can easily reach one copy and miss another. Each rule should be stated once and shared. What the user sees must stay exactly as it is, including the different error texts of the two buttons.

The window has two ways to finish successfully, pressing OK and moving a local file into the report's resources. Both start by checking the name box. Each handler trims the text and tests for zero length, then compares the name with originalName and asks StiNameCreation.IsConnectionNameExists whether it is taken. On failure each one fills the error text, makes it visible, focuses the name box and returns. That sequence is spelled out four times, and only the message changes between the copies.

The end of the two handlers repeats itself too. Three places check designerControl and its Report for null, set IsModified to true and then set DialogResult to true. Two of them are in the move handler, one in the branch for a name that begins like a resource link and one after the file is embedded. The third closes the OK handler.

The data type handler has a milder form of the same problem. Its two branches do the same work with opposite values: they set the separator label and box to one visibility, and clear the path if it ends with the extension of the other type. Only the visibility and the extension differ. The sample path expression is then written both there and in Localize, with the same two literals.

Finally, the string "resource://" is typed in four places: the move button's enabled state, the name test in the move handler, the path built after embedding, and the test before the file dialog takes its starting folder. One of these writes the link and the others recognise it, so they have to agree. A shared constant makes that dependence explicit, and a small IsResourceLink helper covers the three tests.

For the name rules I consider a single validation method returning true or false, but the messages get in the way. The move handler takes its texts from StiFieldChecker, while the OK handler formats the FieldRequire and NameExists strings itself and wraps the field label in a hint. The texts are probably the same or close, but that still has to be checked, and I do not want a cleanup to depend on it. So I split the parts that are certainly equal into IsNameEmpty, IsNameTaken and ShowNameError, and each handler still chooses its own text.

That split also keeps the message work lazy. If I passed both finished messages into one validator, every successful confirmation would build error texts that nobody reads. With separate predicates, a message is still built only when its check has failed, and the empty test still runs before the duplicate test.

Take a name box holding two spaces. Today the trimmed length is 0, so the handler shows its required-field text, focuses the box and returns. With the helpers, IsNameEmpty returns true for the same reason, and ShowNameError performs those three steps in the same order before the handler returns. Now take an existing connection named "Roads" whose name is untouched. The first half of the condition is false both before and after, so the existence lookup is skipped and the name is accepted.

A new connection is the other case for that condition. The code that opens this window passes null as the original name for a new database and the database's name otherwise. With null, "Roads" differs from originalName, so the lookup runs and a clash is reported. IsNameTaken keeps the comparison exactly as it is, so there is no special handling to add for null.

Confirming goes into AcceptChanges, which marks the report first and sets DialogResult second, as every copy does today. Setting DialogResult closes the dialog, so I keep that order. In the move handler both calls stay inside the existing try block, which means an exception from either step is still swallowed there. The OK handler still has no such protection, and I leave that difference alone.

In the data type handler I compute one flag and derive the visibility and the foreign extension from it. With the path "C:\Maps\Roads.JSON" and a switch to WKT, the present code lowers the text, sees that it ends with ".json" and empties the box. The new code selects ".json" as the other extension and does the same. With "C:\Maps\roads.geojson" the text does not end with ".json", because the character before "json" is an "o", so the path survives today and survives afterwards. That may deserve its own look, but changing it would alter behaviour, so it does not belong here.

The sample path moves into UpdateSamplePath, which reads DataType when it is called. Localize calls it right after adding the two items, and the selection handler calls it last, so both keep their present timing. WKT still gives c:\file.wkt and anything else still gives c:\file.json. The surrounding code assigns DataType and Separator once the window is built and reads them back later; those properties keep their names and meaning.

There is one detail in the link test that I need to respect. The move handler lowers the name before testing the prefix, while the two path tests pass the text as it stands. I keep the lowering at the call for the name instead of putting it in IsResourceLink. Otherwise a path such as "RESOURCE://Roads" might be classified differently from today, depending on how StartsWithInvariant treats case. For "resource://Roads" the result is plain: the move button is disabled, and the file dialog does not take a folder from the text.

I also notice that the OK handler makes the error element visible just before it confirms, even when validation has passed. It looks like a slip, perhaps meant to hide it, but the window closes straight afterwards and the request is to keep everything the user sees. I leave the statement where it is. In the same spirit, I build the embedded path from the constant and the key and do not switch to another link-building helper, since the resulting string must be identical.

A test should pin each button's own text for an empty name and for a duplicate one, along with the visible error and the focus on the name box. It should confirm that an unchanged original name passes, and that a successful confirmation works with a null designer control. For the data type, switching both ways with .json, .wkt and .geojson paths covers the folded branch, together with the separator visibility and sample path. Moving a small file should leave a path of "resource://" followed by the key. These controls need a running window, so most of this is probably easiest as a manual or UI-level check.

@@ -82,7 +82,7 @@
             // The sample path follows whatever index the combo box holds just after its two items
             // are added. ComboBoxDataType_SelectionChanged updates the same label when the type
             // changes.
-            this.labelSchemaPath.Text = this.DataType == StiGisDataType.Wkt ? "c:\\file.wkt" : "c:\\file.json";
+            UpdateSamplePath();
 
             this.labelSchemaGuidFileName.Inlines.Clear();
             this.labelSchemaGuidFileName.Inlines.Add(new Run(Loc.GetMain("File") + ":"));
@@ -195,9 +195,63 @@
         private void UpdateMoveToResourceState()
         {
             var isEnabled = this.textBoxPathData.Text.Length > 0 && 
-                !this.textBoxPathData.Text.StartsWithInvariant("resource://");
+                !IsResourceLink(this.textBoxPathData.Text);
 
             this.buttonMoveToResource.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Shows an example file path that fits the current data type.
+        /// </summary>
+        private void UpdateSamplePath()
+        {
+            this.labelSchemaPath.Text = this.DataType == StiGisDataType.Wkt ? "c:\\file.wkt" : "c:\\file.json";
+        }
+
+        /// <summary>
+        /// Starts every path that points at a report resource instead of a file on disk.
+        /// </summary>
+        private const string ResourcePrefix = "resource://";
+
+        /// <summary>
+        /// The text is tested as given. A caller that wants to ignore case lowers it first.
+        /// </summary>
+        private bool IsResourceLink(string text)
+        {
+            return text.StartsWithInvariant(ResourcePrefix);
+        }
+
+        private bool IsNameEmpty()
+        {
+            return this.textBoxName.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Checks for a duplicate name only if it is changed, so an edited connection may keep its
+        /// own name.
+        /// </summary>
+        private bool IsNameTaken()
+        {
+            return this.textBoxName.Text != this.originalName && StiNameCreation.IsConnectionNameExists(report, this.textBoxName.Text);
+        }
+
+        private void ShowNameError(string message)
+        {
+            this.error.Text = message;
+            this.error.Visibility = Visibility.Visible;
+            this.textBoxName.Focus();
+        }
+
+        /// <summary>
+        /// Marks the designer's report as modified, if there is one, and closes the window with a
+        /// true result.
+        /// </summary>
+        private void AcceptChanges()
+        {
+            if (designerControl != null && designerControl.Report != null)
+                designerControl.Report.IsModified = true;
+
+            DialogResult = true;
         }
 
         #endregion
@@ -211,24 +265,18 @@
         /// </summary>
         private void ComboBoxDataType_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (this.DataType == StiGisDataType.Wkt)
-            {
-                this.labelSeparator.Visibility = Visibility.Visible;
-                this.textBoxSeparator.Visibility = Visibility.Visible;
-
-                if (!string.IsNullOrEmpty(this.textBoxPathData.Text) && this.textBoxPathData.Text.ToLowerInvariant().EndsWith(".json"))
-                    this.textBoxPathData.Text = string.Empty;
-            }
-            else
-            {
-                this.labelSeparator.Visibility = Visibility.Collapsed;
-                this.textBoxSeparator.Visibility = Visibility.Collapsed;
-
-                if (!string.IsNullOrEmpty(this.textBoxPathData.Text) && this.textBoxPathData.Text.ToLowerInvariant().EndsWith(".wkt"))
-                    this.textBoxPathData.Text = string.Empty;
-            }
-
-            this.labelSchemaPath.Text = this.DataType == StiGisDataType.Wkt ? "c:\\file.wkt" : "c:\\file.json";
+            var isWkt = this.DataType == StiGisDataType.Wkt;
+
+            var separatorVisibility = isWkt ? Visibility.Visible : Visibility.Collapsed;
+            this.labelSeparator.Visibility = separatorVisibility;
+            this.textBoxSeparator.Visibility = separatorVisibility;
+
+            // The extension of the type that is not selected.
+            var otherExtension = isWkt ? ".json" : ".wkt";
+            if (!string.IsNullOrEmpty(this.textBoxPathData.Text) && this.textBoxPathData.Text.ToLowerInvariant().EndsWith(otherExtension))
+                this.textBoxPathData.Text = string.Empty;
+
+            UpdateSamplePath();
         }
 
         private void TextBoxPathData_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -245,20 +293,15 @@
             e.Handled = true;
 
             #region Validating
-            if (this.textBoxName.Text.Trim().Length == 0)
-            {
-                this.error.Text = StiFieldChecker.NameRequire;
-                this.error.Visibility = Visibility.Visible;
-                this.textBoxName.Focus();
+            if (IsNameEmpty())
+            {
+                ShowNameError(StiFieldChecker.NameRequire);
                 return;
             }
 
-            // Check for duplicate name only if it is changed
-            if (this.textBoxName.Text != this.originalName && StiNameCreation.IsConnectionNameExists(report, this.textBoxName.Text))
-            {
-                this.error.Text = StiFieldChecker.NameExists(this.textBoxName.Text);
-                this.error.Visibility = Visibility.Visible;
-                this.textBoxName.Focus();
+            if (IsNameTaken())
+            {
+                ShowNameError(StiFieldChecker.NameExists(this.textBoxName.Text));
                 return;
             }
             #endregion
@@ -267,12 +310,9 @@
             {
                 // This branch tests the name box, not the path box. It only marks the report as
                 // modified and closes, without adding a resource.
-                if (this.textBoxName.Text.ToLowerInvariant().StartsWithInvariant("resource://"))
-                {
-                    if (designerControl != null && designerControl.Report != null)
-                        designerControl.Report.IsModified = true;
-
-                    DialogResult = true;
+                if (IsResourceLink(this.textBoxName.Text.ToLowerInvariant()))
+                {
+                    AcceptChanges();
                 }
                 else
                 {
@@ -305,12 +345,9 @@
                         this.report.Dictionary.Resources.Add(resource);
 
                         // The path now points at the embedded copy instead of the disk file.
-                        this.textBoxPathData.Text = "resource://" + key;
-
-                        if (designerControl != null && designerControl.Report != null)
-                            designerControl.Report.IsModified = true;
-
-                        DialogResult = true;
+                        this.textBoxPathData.Text = ResourcePrefix + key;
+
+                        AcceptChanges();
                     }
                 }
             }
@@ -356,30 +393,22 @@
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
             #region Validating
-            if (this.textBoxName.Text.Trim().Length == 0)
-            {
-                this.error.Text = string.Format(StiLocalization.Get("Errors", "FieldRequire"), StiHint.CreateHint(StiLocalization.Get("Report", "LabelName")));
-                this.error.Visibility = Visibility.Visible;
-                this.textBoxName.Focus();
+            if (IsNameEmpty())
+            {
+                ShowNameError(string.Format(StiLocalization.Get("Errors", "FieldRequire"), StiHint.CreateHint(StiLocalization.Get("Report", "LabelName"))));
                 return;
             }
 
-            // Check for duplicate name only if it is changed
-            if (this.textBoxName.Text != this.originalName && StiNameCreation.IsConnectionNameExists(report, this.textBoxName.Text))
-            {
-                this.error.Text = string.Format(StiLocalization.Get("Errors", "NameExists"), this.textBoxName.Text);
-                this.error.Visibility = Visibility.Visible;
-                this.textBoxName.Focus();
+            if (IsNameTaken())
+            {
+                ShowNameError(string.Format(StiLocalization.Get("Errors", "NameExists"), this.textBoxName.Text));
                 return;
             }            
             #endregion
             
             this.error.Visibility = Visibility.Visible;
 
-            if (designerControl != null && designerControl.Report != null)
-                designerControl.Report.IsModified = true;
-
-            DialogResult = true;
+            AcceptChanges();
         }
 
         private void ButtonPathData_Click(object sender, RoutedEventArgs e)
@@ -406,7 +435,7 @@
                 // A resource link is not a file path, so the dialog opens in its default folder in
                 // that case. Otherwise it opens in the current file's folder with that file
                 // preselected.
-                if (!string.IsNullOrEmpty(this.textBoxPathData.Text) && !this.textBoxPathData.Text.StartsWithInvariant("resource://"))
+                if (!string.IsNullOrEmpty(this.textBoxPathData.Text) && !IsResourceLink(this.textBoxPathData.Text))
                 {
                     openFileDialog.InitialDirectory = Path.GetDirectoryName(this.textBoxPathData.Text);
                     openFileDialog.FileName = Path.GetFileName(this.textBoxPathData.Text);
